An `else` clause on a `while` or `for` loop is compiled as though it were still part of that loop. A `continue` there jumps back into the loop that has just finished, and a `break` leaves the finished loop instead of the one around it. With a `while`, `continue` can spin forever. Both statements should act on the enclosing loop, as Python defines, and a `for` loop's leftover stack values must not survive such a jump. Loops without `else` must generate the same text as today. The frame common to both loops should be written once.

The defect is in which loop number an else clause is compiled with. Both `while语句` and `for语句` take `CurrentSenceNumber`, hand it to `Deploy.语句列表` for the body, and then hand the same number to `Deploy.语句列表` again for the else statements. That number is what `Deploy` turns into break and continue targets. For the body it is right. For the else clause it is wrong, because by then the loop is over and Python gives `break` and `continue` to whatever loop surrounds it.

The handlers cannot do better as they stand, because they never learn the enclosing number. `控制语句` receives `LastControlIndex`, but calls `for语句(Index)` and `while语句(Index)` without it. So the first requirement is that both loop handlers take the enclosing number as a parameter. They are private to the class, so their signatures are free to change. `Deploy` calls `ControlSence.控制语句(Index,ControlIndex)`, and that signature stays exactly as it is.

Take a `while` numbered 1 whose body holds a `while` numbered 2, and let the inner loop have an else clause containing `continue`. Today that else clause is compiled with 2, so `continue` goes to `while_end_2`. The next instruction is `JUMP_ABSOLUTE while_start_2`, which re-tests the inner condition. If nothing in the else clause has changed it, the condition is false again, control goes to `while_loop_else_2`, and the same `continue` runs once more. The program never gets out. With the enclosing number passed down, the else clause is compiled with 1 and `continue` goes to `while_end_1`, which re-tests the outer condition.

For a `while`, passing the right number is the whole cure. The condition is consumed by `POP_JUMP_IF_FALSE` and the loop frame keeps nothing on the operand stack, so a jump from its else clause to an outer label arrives at the depth that label expects.

A `for` is harder. The iterator made by `__iter__` stays on the stack for the life of the loop. When `__next__` fails, `JUMP_IF_ERROR` goes to `while_loop_else_N` with the failed result still above it. The tail confirms that count: falling out through `while_loop_end_N` runs two `POP_TOP`s, whereas a `break` from the body enters at `while_break_N` and runs one. Today the else clause executes before any of those pops, so two values of the finished loop lie under its statements.

That matters as soon as the targets are corrected. Take a `for` numbered 1 containing a `for` numbered 2 with `break` in its else clause. On exhaustion of loop 2 the stack holds the iterator of 1, the iterator of 2 and the failed result of 2. Today the `break` goes to `while_break_2`, which pops one value and leaves the iterator of 2 on top of that of 1, so the outer loop's next `__next__` works on the wrong object. If I only changed the number to 1, the jump would go to `while_break_1`, whose single `POP_TOP` removes the failed result and strands both iterators. Either way the stack is wrong.

So the `for` else clause has to begin by popping its two values. Then, with loop 2 exhausted, only the iterator of 1 remains when the else statements run. A `break` compiled with 1 reaches `while_break_1`, and its one `POP_TOP` removes exactly that iterator. A `continue` reaches `while_end_1` with the iterator of 1 on top, which is what `while_start_1` needs for its next `__next__` call.

Once the pops happen early, an else clause that completes normally must not reach the two pops in the tail, or it would eat values belonging to outer code. I considered moving `while_loop_end_N` below the pops and jumping there. But `SETUP_LOOP` names that label as its operand, and the virtual machine may rely on the stack depth there; I would have to check that before moving it. Leaving the existing tail alone and adding one further label after it, `for_else_end_N`, avoids the question. The else path ends with `JUMP_FORWARD for_else_end_N`, while anything that arrives at `while_loop_end_N` or `while_break_N` finds the same instructions it finds today.

The new label and the jump to it are only written when an else clause exists. When child 9 is -1, the text for a `for` loop is the same sequence as now: `while_loop_else_N`, `while_loop_end_N`, `POP_TOP`, `while_break_N`, `POP_TOP`. For a `for` with an else clause the text does change even if the clause contains neither `break` nor `continue`, but its net stack effect does not: two values are popped on exhaustion, just earlier. For a `while` with such a clause nothing changes at all.

An else clause on a loop with no loop around it now gets whatever number `控制语句` was given. That is the right answer: a `break` there is outside every loop, and it should be treated the way `Deploy` treats any other stray one. Today it is silently accepted, because the finished loop's number makes it look legitimate. What `Deploy` does with that outer value is probably an error message, and I need to confirm that, but choosing the treatment belongs there and not in the loop handlers.

The two handlers repeat the same frame almost word for word: the `SETUP_LOOP` and start label, the body followed by `while_end_N`, the jump back and the else label, and then the else lookup. That repetition is how the same wrong number came to sit in two places. I am pulling these into three small private helpers, `循环开始`, `循环主体` and `否则子句`. The body helper takes the loop's own number and the else helper takes the enclosing one, so the distinction is visible in the parameters. What is peculiar to `for`, its stack values and its extra label, stays in `for语句`.

I am not going further and merging the two handlers into one with a flag. The condition test and the `__next__` call differ, the `for` tail has pops the `while` has no use for, and a combined routine would be harder to read than two short ones. I also leave the order of compilation as it is, body before else clause, so nested statements draw the same `SenceNumber` values and the labels in existing output do not shift.

The assembler has to accept `for_else_end_` as a label prefix. It probably resolves labels by name, given how many prefixes this generator already writes, but that deserves a quick check. The label may also be the last thing in a piece of code, which is no new situation: a `while` already ends with the bare label `while_loop_end_N`.

Tests should pin both the text and the behaviour. For text: a `for` and a `while` without else clauses produce what they produce today, and a `for` with one shows two `POP_TOP`s directly after `while_loop_else_N` and a jump over the tail. For behaviour, run an outer loop of three passes around an inner loop whose else clause holds `continue`, then `break`, with code after the inner loop that counts. With `continue` the count stays 0 after three outer passes; with `break` the outer loop stops after its first pass. Each case should run with `for` and `while` as the inner loop, and with a `for` outside, because only an outer `for` exposes a stack left out of balance. One more case should `break` out of the inner body, to show the else clause is still skipped.

@@ -5,7 +5,8 @@
  * their own labels such as ifend_4 or while_start_4. Deploy.VarLevel is raised around the handler,
  * so body code sits one tab deeper than the jumps and labels, which are written at VarLevel - 1.
  * Loop bodies receive the loop's number as ControlIndex, from which Deploy builds break and
- * continue targets.
+ * continue targets. A loop's else-clause runs after that loop has finished, so it receives the
+ * enclosing loop's number instead, and break or continue there act on the enclosing loop.
  */
 using System;
 using n_PyParseNet;
@@ -21,6 +22,8 @@
     public static class ControlSence
     {
         /// <summary>
+        /// LastControlIndex is the number of the loop around this statement. Every handler needs it,
+        /// the loops included, because their else-clauses belong to that outer loop.
         /// SenceNumber is never decremented, so it acts as a unique counter for the whole compile.
         /// VarLevel is restored even when a handler returns early on a missing expression, because
         /// the increment and decrement bracket the whole dispatch.
@@ -39,11 +42,11 @@
             }
             else if (ParseNet.NodeSet[Index][0] == "@迭代语句")
             {
-                for语句(Index);
+                for语句(Index, LastControlIndex);
             }
             else if (ParseNet.NodeSet[Index][0] == "@while语句")
             {
-                while语句(Index);
+                while语句(Index, LastControlIndex);
             }
             else
             {
@@ -121,9 +124,10 @@
         /// POP_JUMP_IF_FALSE while_loop_else_N, body, label while_end_N, jump back to
         /// while_start_N, label while_loop_else_N, optional else-clause, label while_loop_end_N.
         /// The body gets N as ControlIndex, so continue lands on while_end_N and goes back to
-        /// re-test the condition.
-        /// </summary>
-        static void while语句(int Index)
+        /// re-test the condition. The else-clause gets LastControlIndex. The loop keeps nothing on
+        /// the stack, so a jump from the else-clause to an outer label needs no clean-up.
+        /// </summary>
+        static void while语句(int Index, int LastControlIndex)
         {
             int CurrentSenceNumber = Deploy.SenceNumber;
 
@@ -133,8 +137,7 @@
             string exp = 计算表达式(ExpIndex);
             if (exp == null) return;
 
-            Deploy.AddCode("SETUP_LOOP while_loop_end_" + CurrentSenceNumber + "\n", Deploy.VarLevel - 1);    //告诉虚拟机，一条loop开始了
-            Deploy.AddCode("while_start_" + CurrentSenceNumber + ":\n", Deploy.VarLevel - 1);
+            循环开始(CurrentSenceNumber);
 
             Deploy.SetCLine(ParseNet.NodeSet[Index][1]);
             Deploy.AddNewIns();
@@ -142,20 +145,13 @@
             Deploy.AddCode("POP_JUMP_IF_FALSE while_loop_else_" + CurrentSenceNumber + "\n", Deploy.VarLevel - 1);
 
             int StatementIndex = int.Parse(ParseNet.NodeSet[Index][5]);
-            Deploy.语句列表(StatementIndex, CurrentSenceNumber);
-
-            Deploy.AddCode("while_end_" + CurrentSenceNumber + ":\n", Deploy.VarLevel - 1);
-            Deploy.AddCode("JUMP_ABSOLUTE while_start_" + CurrentSenceNumber + "\n", Deploy.VarLevel - 1);
-
-            Deploy.AddCode("while_loop_else_" + CurrentSenceNumber + ":\n", Deploy.VarLevel - 1);
-
-            // Child 7 is -1 when there is no else-clause; otherwise child 4 of that node holds the
-            // clause's statements.
+            循环主体(StatementIndex, CurrentSenceNumber);
+
+            // Child 7 is -1 when there is no else-clause.
             int OtherIndex = int.Parse(ParseNet.NodeSet[Index][7]);
             if (OtherIndex != -1)
             {
-                int StatementIndex_ = int.Parse(ParseNet.NodeSet[OtherIndex][4]);
-                Deploy.语句列表(StatementIndex_, CurrentSenceNumber);
+                否则子句(OtherIndex, LastControlIndex);
             }
 
             Deploy.AddCode("while_loop_end_" + CurrentSenceNumber + ":\n", Deploy.VarLevel - 1);
@@ -165,8 +161,13 @@
         /// Uses the same label scheme as while语句, but the loop variable is stored from each
         /// __next__ result, and exhaustion is detected by JUMP_IF_ERROR rather than by a false
         /// condition.
-        /// </summary>
-        static void for语句(int Index)
+        /// The iterator stays on the stack while the loop runs, and on exhaustion the failed
+        /// __next__ result lies above it. With an else-clause, both are popped before its
+        /// statements run, so that a break or continue in it reaches the enclosing loop's labels
+        /// with the stack that loop expects. The clause then jumps to for_else_end_N, past the
+        /// pops that serve the other exits. Without an else-clause that label is not written.
+        /// </summary>
+        static void for语句(int Index, int LastControlIndex)
         {
             int CurrentSenceNumber = Deploy.SenceNumber;
 
@@ -198,8 +199,7 @@
             Deploy.AddCode(Expression.SetClassFunc("__iter__"), Deploy.VarLevel - 1);
             Deploy.AddCode("CALL_FUNCTION 1\n", Deploy.VarLevel - 1);
 
-            Deploy.AddCode("SETUP_LOOP while_loop_end_" + CurrentSenceNumber + "\n", Deploy.VarLevel - 1);    //告诉虚拟机，一条loop开始了
-            Deploy.AddCode("while_start_" + CurrentSenceNumber + ":\n", Deploy.VarLevel - 1);
+            循环开始(CurrentSenceNumber);
 
             Deploy.SetCLine(ParseNet.NodeSet[Index][1]);
             Deploy.AddNewIns();
@@ -217,26 +217,70 @@
                 Deploy.AddCode("STORE_FAST " + VarList.Get(IndexAddr).Addr + "\n", Deploy.VarLevel - 1);
 
             int StatementIndex = int.Parse(ParseNet.NodeSet[Index][7]);
-            Deploy.语句列表(StatementIndex, CurrentSenceNumber);
-
-            Deploy.AddCode("while_end_" + CurrentSenceNumber + ":\n", Deploy.VarLevel - 1);
-            Deploy.AddCode("JUMP_ABSOLUTE while_start_" + CurrentSenceNumber + "\n", Deploy.VarLevel - 1);
-
-            Deploy.AddCode("while_loop_else_" + CurrentSenceNumber + ":\n", Deploy.VarLevel - 1);
-
+            循环主体(StatementIndex, CurrentSenceNumber);
+
+            // Child 9 is -1 when there is no else-clause.
             int OtherIndex = int.Parse(ParseNet.NodeSet[Index][9]);
             if (OtherIndex != -1)
             {
-                int StatementIndex_ = int.Parse(ParseNet.NodeSet[OtherIndex][4]);
-                Deploy.语句列表(StatementIndex_, CurrentSenceNumber);
+                // The failed __next__ result and then the iterator: this loop is over, and nothing
+                // of it may stay below the else statements.
+                Deploy.AddCode("POP_TOP\n", Deploy.VarLevel - 1);
+                Deploy.AddCode("POP_TOP\n", Deploy.VarLevel - 1);
+
+                否则子句(OtherIndex, LastControlIndex);
+
+                // The stack is already clean here, so the pops below must be skipped.
+                Deploy.AddCode("JUMP_FORWARD for_else_end_" + CurrentSenceNumber + "\n", Deploy.VarLevel - 1);
             }
 
             Deploy.AddCode("while_loop_end_" + CurrentSenceNumber + ":\n", Deploy.VarLevel - 1);
             Deploy.AddCode("POP_TOP\n", Deploy.VarLevel - 1);            //由__iter__创建的放在栈底的对象弹出
             // break in the body jumps to while_break_N. That path therefore executes one POP_TOP,
-            // while falling out through while_loop_end_N executes two.
+            // while passing through while_loop_end_N executes two.
             Deploy.AddCode("while_break_" + CurrentSenceNumber + ":\n", Deploy.VarLevel - 1);
             Deploy.AddCode("POP_TOP\n", Deploy.VarLevel - 1);
+
+            if (OtherIndex != -1)
+            {
+                Deploy.AddCode("for_else_end_" + CurrentSenceNumber + ":\n", Deploy.VarLevel - 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the frame shared by while and for: SETUP_LOOP, then the label that every pass
+        /// starts from. Anything emitted before this call runs only once.
+        /// </summary>
+        static void 循环开始(int LoopNumber)
+        {
+            Deploy.AddCode("SETUP_LOOP while_loop_end_" + LoopNumber + "\n", Deploy.VarLevel - 1);    //告诉虚拟机，一条loop开始了
+            Deploy.AddCode("while_start_" + LoopNumber + ":\n", Deploy.VarLevel - 1);
+        }
+
+        /// <summary>
+        /// Emits the loop body, the continue target while_end_N, the jump back to while_start_N,
+        /// and the while_loop_else_N label that the loop's own exit test jumps to. The body is
+        /// compiled with the loop's own number, so its break and continue act on this loop.
+        /// </summary>
+        static void 循环主体(int StatementIndex, int LoopNumber)
+        {
+            Deploy.语句列表(StatementIndex, LoopNumber);
+
+            Deploy.AddCode("while_end_" + LoopNumber + ":\n", Deploy.VarLevel - 1);
+            Deploy.AddCode("JUMP_ABSOLUTE while_start_" + LoopNumber + "\n", Deploy.VarLevel - 1);
+
+            Deploy.AddCode("while_loop_else_" + LoopNumber + ":\n", Deploy.VarLevel - 1);
+        }
+
+        /// <summary>
+        /// Emits the statements of a loop's else-clause, held by child 4 of the clause's node.
+        /// They are compiled with the enclosing loop's number, never with that of the loop the
+        /// clause is attached to: jumping back into a finished loop would run it again.
+        /// </summary>
+        static void 否则子句(int OtherIndex, int LastControlIndex)
+        {
+            int StatementIndex = int.Parse(ParseNet.NodeSet[OtherIndex][4]);
+            Deploy.语句列表(StatementIndex, LastControlIndex);
         }
 
         /// <summary>
